The team assignment cache identifies a single assignment only by a text key, the template id and the employee id joined by a semicolon. It offers no way to obtain that key from two ids, and a badly formed key makes the lookup throw instead of reporting not found. Code holding the ids should be able to get the key, find or check one employee's assignment to a template, drop only that assignment from the cache, and list a template's employee ids or an employee's template ids. Keys that are not exactly two valid ids should count as not found. The key text must not change.

The cache is about a relation between two things, a template identified by a Guid and an employee identified by an Int32. GetKey1 returns the template id and GetKey2 the employee id, yet the identity of one assignment is a String, and GetKey is where its form is decided: the two ids with a semicolon between them. GetKey needs a complete TeamAssignmentData, so code that holds only the two ids cannot ask for the key. It has to know the format and repeat it.

The other half of the format sits in TryLoad. It splits the key twice, hands part 0 to the Guid constructor and part 1 to Int32.Parse, and passes both straight to the service. Nothing checks the shape first. The method's contract is to return false when an item is not found, but a key with the wrong shape never reaches that return. The cause is that composing and parsing are written separately, tied only by a comment, and the parsing side assumes success.

Take the key "0f8fad5b-d9cb-469f-a165-70867728950e;42". Under the present lines it yields that Guid and 42, and the service is asked for the pair. Under the new lines TryParseKey finds two parts, both parse, and the service gets the same two arguments. The null check on the reply stays where it is, so a well-formed key gives the same answer as before.

Now take the two ids in the wrong order, "42;0f8fad5b-d9cb-469f-a165-70867728950e". Today new Guid("42") throws a FormatException. A key holding only the Guid fails differently, with an IndexOutOfRangeException on part 1, and an employee part too large for an Int32 gives an OverflowException. With the new lines all three make TryParseKey return false, TryLoad sets item to null and returns false, and the server is not contacted. That is right, because no stored assignment can have such a key.

One case is a deliberate tightening. The present code ignores anything after a second semicolon, so the same Guid followed by ";42;x" loads the assignment for employee 42. I require exactly two parts, so that key becomes not found. GetKey never produces a third part, and an item fetched that way would carry a different key from the one asked for. Callers who pass keys in the proper form notice nothing.

I want the format in one place, so BuildKey and TryParseKey stand next to each other and share one separator constant. GetKey delegates to BuildKey, which concatenates the same pieces in the same order, so the text is identical. BuildKey is public and static because callers with two ids are exactly who needs it, while TryParseKey stays private because only TryLoad has a use for it. I make the separator a const rather than a static readonly field: it is declared after Instance, and static fields initialise in textual order, so a readonly field would still be unset while the singleton is being constructed.

I keep the plain ToString and the TryParse overload without a culture argument. The present code also formats and parses under the current culture, and switching only one side to the invariant culture could break negative ids under an unusual culture. Guid.TryParse accepts the same written forms as the Guid constructor, so a key with a braced Guid still parses. A null key still fails on Split as it does today, and I leave that alone.

A key alone does not answer the questions people have about teams, so I also add operations that take the ids. FindAssignment returns the assignment or null, IsAssigned reduces that to a yes or no, and DeleteByTemplateIdEmployeeId removes just the one item. GetEmployeeIds and GetTemplateIds cover the two directions of the relation, since Load1 and Load2 already fetch by template and by employee respectively.

For FindAssignment I could call TryLoad with a built key, but TryLoad is the miss path and goes to the server every time, so it would bypass whatever is cached. Instead I read the template's group through GetDictionary1 and pick the entry with the matching employee id. A miss probably loads the whole group through Load1, which costs one larger query but serves every later question about the same template. For something like a team list, where several employees are usually checked in a row, that is the better trade.

Within the group I compare EmployeeId on the values rather than looking up the built key. The dictionary has String keys, and they are probably the same keys GetKey makes, but comparing the id does not depend on that. The scan is linear in the number of people assigned to one template, which should be small. If a template has assignments for employees 7 and 42, asking for 42 returns the second item and asking for 8 returns null, so IsAssigned gives true and false.

The single delete finds the item first and calls Remove only when there is one. The search has finished by then, so no enumeration is open while the cache changes. Deleting an assignment that does not exist does nothing. Like the other deletes it affects the cache and not the server's data, and its comment should say that it may query the server, because finding the item can load the group.

The two list methods build new lists, so a caller can sort or change the result without touching cached state. An id with no assignments should give an empty list. That relies on GetDictionary1 and GetDictionary2 returning an empty dictionary rather than null when a load brings nothing back, which still has to be checked in the base class. I promise no particular order in either list.

Tests should pin down that BuildKey and GetKey give equal text for the same ids, and that a well-formed key reaches the service with the right Guid and integer. The malformed cases, reversed ids, a missing part, an oversized number and a third part, should each return false with no service call. For a template with employees 7 and 42, deleting the pair with 42 should remove only that item and leave 7 in the cache. The comment on what TryLoad returns also has to mention malformed keys, since false no longer always means that the server was asked.

@@ -34,6 +34,11 @@
 		public static readonly TeamAssignmentBaseCache Instance =
 			new TeamAssignmentBaseCache();
 
+		/// <summary>
+		/// Separates the template id from the employee id in a key.
+		/// </summary>
+		private const Char KeySeparator = ';';
+
 		public TeamAssignmentBaseCache()
 		{
 		}
@@ -50,9 +55,27 @@
 		/// </summary>
 		public override String GetKey(TeamAssignmentData item)
 		{
-			// The key is template id and employee id joined by ';'. TryLoad parses part 0 as a
-			// Guid and part 1 as an Int32.
-			return item.TemplateId.ToString() + ";" + item.EmployeeId.ToString();
+			return BuildKey(item.TemplateId, item.EmployeeId);
+		}
+		/// <summary>
+		/// Gets the key of the assignment of the given employee to the given template.
+		/// </summary>
+		public static String BuildKey(Guid templateId, Int32 employeeId)
+		{
+			// TryParseKey reverses this, so the two have to change together.
+			return templateId.ToString() + KeySeparator + employeeId.ToString();
+		}
+		/// <summary>
+		/// Splits a key into its ids. Returns false if it is not exactly a Guid and an integer.
+		/// </summary>
+		private static bool TryParseKey(String key, out Guid templateId, out Int32 employeeId)
+		{
+			templateId = Guid.Empty;
+			employeeId = 0;
+			String[] parts = key.Split(KeySeparator);
+			return parts.Length == 2
+				&& Guid.TryParse(parts[0], out templateId)
+				&& Int32.TryParse(parts[1], out employeeId);
 		}
 		protected override Guid   GetKey1(TeamAssignmentData item)
 		{
@@ -70,12 +93,19 @@
 		/// </summary>
 		/// <param name="key">The key of the item to return.</param>
 		/// <param name="item">Returns the item provided by the server.</param>
-		/// <returns>True if the item was found on the server.</returns>
+		/// <returns>True if the item was found on the server.
+		/// False, without asking the server, if the key is malformed.</returns>
 		protected override bool TryLoad(String key, out TeamAssignmentData item)
 		{
-			// Reverses GetKey. A key that does not have a Guid part and an integer part throws
-			// instead of returning false.
-			item = WebServiceCache.TeamAssignmentService.GetByTemplateIdEmployeeId(new Guid(key.Split(new char []{';'})[0]), Int32.Parse(key.Split(new char [] { ';' })[1])) as TeamAssignmentData;
+			Guid templateId;
+			Int32 employeeId;
+			if (!TryParseKey(key, out templateId, out employeeId))
+			{
+				// No assignment can have such a key.
+				item = null;
+				return false;
+			}
+			item = WebServiceCache.TeamAssignmentService.GetByTemplateIdEmployeeId(templateId, employeeId) as TeamAssignmentData;
 			// A null or wrongly typed reply is reported as not found.
 			return (item != null);
 		}
@@ -87,6 +117,14 @@
 		protected override List<TeamAssignmentData> Load1(Guid key)
 		{
 			return WebServiceCache.TeamAssignmentService.GetByTemplateId(key)?.GetData();
+		}
+		/// <summary>
+		/// Gets a new list with the ids of the employees assigned to the given template.
+		/// May hit the server with a query.
+		/// </summary>
+		public List<Int32> GetEmployeeIds(Guid templateId)
+		{
+			return GetDictionary1(templateId).Values.Select(op => op.EmployeeId).ToList();
 		}
 		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
@@ -111,6 +149,14 @@
 			return WebServiceCache.TeamAssignmentService.GetByEmployeeId(key)?.GetData();
 		}
 		/// <summary>
+		/// Gets a new list with the ids of the templates the given employee is assigned to.
+		/// May hit the server with a query.
+		/// </summary>
+		public List<Guid> GetTemplateIds(Int32 employeeId)
+		{
+			return GetDictionary2(employeeId).Values.Select(op => op.TemplateId).ToList();
+		}
+		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
 		/// Will hit the server with queries.
 		/// </summary>
@@ -132,5 +178,35 @@
 		{
 			return WebServiceCache.TeamAssignmentService.GetAll()?.GetData();
 		}
+
+		/// <summary>
+		/// Finds the assignment of the given employee to the given template.
+		/// Returns null if there is none. May hit the server with a query
+		/// for all the assignments of the template.
+		/// </summary>
+		public TeamAssignmentData FindAssignment(Guid templateId, Int32 employeeId)
+		{
+			return GetDictionary1(templateId).Values.FirstOrDefault(op => op.EmployeeId == employeeId);
+		}
+		/// <summary>
+		/// Tells whether the given employee is assigned to the given template.
+		/// May hit the server with a query.
+		/// </summary>
+		public bool IsAssigned(Guid templateId, Int32 employeeId)
+		{
+			return FindAssignment(templateId, employeeId) != null;
+		}
+		/// <summary>
+		/// Deletes the cached assignment of the given employee to the given template, if any.
+		/// May hit the server with a query.
+		/// </summary>
+		public void DeleteByTemplateIdEmployeeId(Guid templateId, Int32 employeeId)
+		{
+			TeamAssignmentData item = FindAssignment(templateId, employeeId);
+			if (item != null)
+			{
+				this.Remove(item);
+			}
+		}
 	}
 }
